The staff sync and store-rights tests mostly check the state at the end. The staff test never looks at what the first run left behind. A first run that adds nobody, followed by a second run that adds both people, would still pass. It would also pass if wang were deleted and re-added rather than updated. The store-rights test says that no post reaches the gateway with a wrong secret, but it never checks that. The tests should verify each step they describe.

UserList_AddsStaffOnceAndUpdatesThemOnTheNextRunWithTheStatusMapped runs S_AutoGetUserList_ZALVEVO twice. The first run has wang with mobile '111' and the second has wang with '333'. Apart from the first run's return value, only after the second run does the test check anything: two RYXX rows, two RYXX_TYPE rows, two XTCZY_DZ rows on channel '7', wang's row reading "333|0|701|8", and zhao's status and password. The test name says staff are added once and updated on the next run, but nothing pins either half. Suppose the first run skipped every person because of a lookup bug, and the second run inserted them. The end counts would still be 2 and wang would still show "333|0|701|8". Now suppose the second run deleted wang and inserted a fresh row. The counts and values would again match, yet that is not an update.

So straight after the first run I check the counts again: RYXX, the XTCZY logins for wang and zhao, RYXX_TYPE, and XTCZY_DZ on channel '7'. Each must be 2. I also check wang's SJHM and DEPTID, which must read "111|701". I leave the status out of that early check on purpose. The existing comment only promises that both source statuses end as 0 after the second run, and I do not want to guess how '1' maps on its own. I also capture wang's PERSON_ID from XTCZY. After the second run I assert that it is unchanged, and that the XTCZY login count is still 2. That makes "updated in place" an explicit check rather than an inference from the counts. I hold the captured id in a `var` so the comparison works for whatever Db.Scalar returns.

For example, with a sync that inserts on every run, the old test would fail only at the final count of 4. With the new lines it fails earlier, at the XTCZY login count after the second run, and the check now also separates first-run insertion from second-run update. With a sync that deletes and re-adds, the old test passes. The new PERSON_ID comparison fails, assuming fresh ids come from the counters in BFCONFIG, which is probably so.

The second place is the store-rights test. Its comment says that without a CRM row, and again with a wrong secret, no post reaches the gateway. Only the first of those runs is followed by Assert.Empty(Platform.Records()). After the wrong-secret run, only ADDBJ is checked. I add the same empty-records assertion before the secret is corrected. The later check, that the calls read exactly "8|1,8|3", only covers this if records are never cleared in between. The explicit check pins the failure to the right run. I do not add a check on CZYGROUP_FDQX for the failing runs, because the comments do not say whether rights are written before the CRM answers.

No existing assertion is dropped or loosened. The comments still hold. I add a short comment on the first-run checks and one on the PERSON_ID check.

@@ -51,8 +51,19 @@
             // changes wang's status and mobile, and the counts must stay at two.
             Source("", Staff("wang", "1", "111") + "," + Staff("zhao", "2", "222"));
             Assert.True(AutoServiceManager.S_AutoGetUserList_ZALVEVO(ref msg), msg);
+            // The first run alone must already add each person once, in department 701 and with
+            // the mobile from the source.
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(1) FROM RYXX"));
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(1) FROM XTCZY WHERE LOGINNAME IN ('wang', 'zhao')"));
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(1) FROM RYXX_TYPE"));
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(1) FROM XTCZY_DZ WHERE CHANNEL_CODE = '7'"));
+            Assert.Equal("111|701", Db.Scalar("SELECT R.SJHM || '|' || R.DEPTID FROM RYXX R, XTCZY X WHERE R.PERSON_ID = X.PERSON_ID AND X.LOGINNAME = 'wang'"));
+            var wangId = Db.Scalar("SELECT PERSON_ID FROM XTCZY WHERE LOGINNAME = 'wang'");
             Source("", Staff("wang", "2", "333") + "," + Staff("zhao", "2", "222"));
             Assert.True(AutoServiceManager.S_AutoGetUserList_ZALVEVO(ref msg), msg);
+            // The second run updates wang in place, so the login and its PERSON_ID stay as they were.
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(1) FROM XTCZY WHERE LOGINNAME IN ('wang', 'zhao')"));
+            Assert.Equal(wangId, Db.Scalar("SELECT PERSON_ID FROM XTCZY WHERE LOGINNAME = 'wang'"));
 
             Assert.Equal("2", Db.Scalar("SELECT COUNT(1) FROM RYXX"));
             Assert.Equal("2", Db.Scalar("SELECT COUNT(1) FROM RYXX_TYPE"));
@@ -85,6 +96,7 @@
             Db.Exec("INSERT INTO BFSYS_APPS (SYSID, APPNAME, APPURL, APPKEY, APPSECRET) VALUES (301, 'CRM接口服务', 'http://127.0.0.1:18080/bfplat', 'crm', 'wrong-secret')");
             Assert.True(AutoServiceManager.S_AutoSaveCzyFdqx(ref msg), msg);
             Assert.Equal("1,2,1", Db.Scalar("SELECT GROUP_CONCAT(ADDBJ ORDER BY FDBH SEPARATOR ',') FROM FDDEF"));
+            Assert.Empty(Platform.Records());
             Db.Exec("UPDATE BFSYS_APPS SET APPSECRET = 'crm-secret'");
             Assert.True(AutoServiceManager.S_AutoSaveCzyFdqx(ref msg), msg);
 
